A user can only be shown as first name, then last name. Screens that need a sorted people list or a small avatar placeholder have to assemble "Doe, Ann" or "AD" themselves and repeat the rules for missing parts and the email fallback, so they will drift apart. Let callers ask a user for its display name in first-name-first, last-name-first or initials form. The comma appears only when both parts have text, initials are upper case, and every form falls back to the email when Name does. Name itself must keep returning exactly what it returns today.

The getter of Name holds the only rule for turning a user into readable text. If FirstName or LastName is not null, it joins the two with a space and trims the result. If both are null it returns the trimmed Email, and if Email is null too it returns an empty string. The rule is sensible, but it is locked inside one property with one output shape.

Anyone who wants another shape has to start again from FirstName and LastName. That means copying the null checks, deciding about Email and choosing what to do when one part is missing. The login service copies FirstName and LastName onto the current user and sets its ImageFile to an empty string, so a user with a name and no picture is an ordinary case. Initials are the usual thing to draw there, and a last-name-first form is the usual thing for a long list of people.

I want the choice of form to live next to the fallback rule, so I add a GetDisplayName method that takes the wanted form, and let Name ask it for the first-name-first one. The alternative is to leave the getter alone and write the new forms beside it, but then the decision about when Email applies exists twice in one class, and the two copies can diverge. With the getter delegating, there is one place to read and one place to change.

I also consider adding further computed properties, one per form. The class is marked Serializable and probably travels as JSON in places, and a public getter would then turn up as an extra value in whatever is written out. A method with a parameter adds no state and no such value. It also keeps the set of forms in one small enum, which I place at the end of the namespace, after the authentication class.

The first-name-first form has to stay identical to what Name gives now, including its odd corners. I therefore keep the expression that concatenates FirstName, a space and LastName and trims the whole, instead of joining separately trimmed parts. With "Ann " and "Doe" the present getter gives "Ann  Doe" with two spaces, and it still does afterwards. Tidying that would be a change of result that nobody asks for, and the user service writes user.Name into its log text, so the value is in use.

For FirstName "Ann" and LastName "Doe", Name returns "Ann Doe" under the present lines, and there is no way to get anything else from it. Under the new lines Name still returns "Ann Doe", the last-name-first form returns "Doe, Ann" and the initials form returns "AD". If LastName is null, Name gives "Ann" before and after, last-name-first gives "Ann" with no stray comma, and initials give "A".

The fallback needs a precise condition. Today Email applies only when both parts are null; two empty strings count as set and yield an empty string, as the comment in the getter says. I keep that same condition for all forms. It would be tempting to let the new forms use Email for blank parts as well, but then the same user would have an empty Name and a non-empty placeholder, which is harder to explain than a shared rule. With both parts null and Email " ann@example.com ", Name gives "ann@example.com" now and later, last-name-first gives the same text, and initials give "A".

For last-name-first and initials I trim each part first, because there is no earlier behaviour to protect. Otherwise "Doe " would produce a space before the comma, and a name with a leading space would produce a blank initial. After trimming, the comma is written only when both lengths are above zero; in every other case simple concatenation returns whichever part has text, or an empty string if neither does.

Taking the first char as an initial is wrong for letters made of a base character plus a combining accent, and for characters outside the basic plane, where it would leave half a surrogate pair. StringInfo.GetNextTextElement returns the whole first element, so I use it and import System.Globalization. Upper-casing is invariant, so that "ida" becomes "I" whatever culture the server thread runs under. An empty text returns an empty initial before that call is reached.

The setter of Name stays as it is: it writes FirstName only and leaves LastName alone. A consequence for initials is that a user whose whole name is assigned through Name, say "Ann Doe" with LastName null, has "Ann Doe" as its first part and gets "A". Splitting the text on spaces to guess a surname would be wrong for many double first names, so I accept the single letter.

In the switch, first-name-first is also the default branch. It is the first enum member, so an uninitialised value means the familiar form, and an undefined number cast to the enum gives the same text as Name and throws nothing. A few comments move along with the code: the header names the three forms, the summary on Name points to the method, and the remark on Email speaks of the fallback shared by both. That remark also claims that every string field starts empty, which does not hold for FirstName and LastName, since the Email branch could never be reached on a new user if it did. I narrow it to Email.

A test should first pin Name across the old cases: both parts, one part, both empty strings with an Email set, both null with an Email, and everything null. Then it should check the two new forms on the same inputs, with attention to the missing comma when one part is blank, lower-case input for initials, and a first name that begins with a combining sequence. A comparison of Name with the first-name-first form over all those users guards the delegation itself.

@@ -1,8 +1,9 @@
 /*
  * User account with profile, images, login tokens and connection mode, plus a display name built
- * from the name parts.
+ * from the name parts in first-name-first, last-name-first or initials form.
  */
 using System;
+using System.Globalization;
 using ZENVERO.Models.Models;
 
 namespace ZENVERO.Models.Models
@@ -11,8 +12,8 @@
     public class User : CommonEntity
     {
         /// <summary>
-        /// Every string field here starts as empty, not null, so the Email branch of Name applies
-        /// unless null is assigned explicitly.
+        /// Starts as empty, not null. Name and GetDisplayName share it as their fallback when both
+        /// name parts are null.
         /// </summary>
         public string Email { get; set; } = "";
         public UserAuthentification UserAuthentification { get; set; }
@@ -54,26 +55,14 @@
         public MediaResource MediaResource { get; set; }
 
         /// <summary>
-        /// Overrides the inherited name with a computed one.
+        /// Overrides the inherited name with a computed one in first-name-first form;
+        /// GetDisplayName offers the other forms.
         /// </summary>
         public override String Name
         {
             get
             {
-                // If either part is set, the two are joined with a space and trimmed: first "Ann"
-                // and last null give "Ann", and both empty strings give "".
-                if (FirstName != null || LastName != null)
-                {
-                    return (FirstName + " " + LastName).Trim();
-                }
-                else if (Email != null)
-                {
-                    return Email.Trim();
-                }
-                else
-                {
-                    return string.Empty;
-                }
+                return GetDisplayName(UserNameFormat.FirstNameFirst);
             }
             // Assigning Name writes FirstName only; LastName keeps its value, so reading Name back
             // can return more than what was assigned.
@@ -81,6 +70,41 @@
             {
                 FirstName = value;
             }
+        }
+
+        /// <summary>
+        /// Builds the display name in the requested form. Every form falls back to Email when both
+        /// name parts are null, and to an empty string when Email is null too.
+        /// </summary>
+        public string GetDisplayName(UserNameFormat format)
+        {
+            if (FirstName == null && LastName == null)
+            {
+                string email = (Email ?? string.Empty).Trim();
+                return format == UserNameFormat.Initials ? GetInitial(email) : email;
+            }
+
+            string first = (FirstName ?? string.Empty).Trim();
+            string last = (LastName ?? string.Empty).Trim();
+            switch (format)
+            {
+                case UserNameFormat.LastNameFirst:
+                    return first.Length > 0 && last.Length > 0 ? last + ", " + first : last + first;
+                case UserNameFormat.Initials:
+                    return GetInitial(first) + GetInitial(last);
+                default:
+                    // The two are joined with a space and trimmed as a whole: first "Ann" and last
+                    // null give "Ann", and both empty strings give "".
+                    return (FirstName + " " + LastName).Trim();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first text element, so a letter keeps its combining accents, in upper case.
+        /// </summary>
+        private static string GetInitial(string text)
+        {
+            return text.Length == 0 ? string.Empty : StringInfo.GetNextTextElement(text).ToUpperInvariant();
         }
 
     }
@@ -104,4 +128,17 @@
             this.idp_info = null;
         }
     }
+
+    /// <summary>
+    /// Forms in which the display name of a user can be requested.
+    /// </summary>
+    public enum UserNameFormat
+    {
+        /// <summary>"Ann Doe", the form that Name returns.</summary>
+        FirstNameFirst,
+        /// <summary>"Doe, Ann", for lists sorted by last name.</summary>
+        LastNameFirst,
+        /// <summary>"AD", for a user without an image.</summary>
+        Initials
+    }
 }
